A Ringshade variation can currently leave out the turret thrusters and the trash objects, but never the bigger set pieces. The three named houses, the slums and the wheel sign are always generated, so every variation has the same landmarks.

Level builders should be able to leave out the houses, the slums and the wheel sign, each independently. What remains must still be complete: no trash meant for slums that are absent, and no slums deprived of hull loading because the houses are gone. Existing calls must keep compiling and build exactly the level they build today.

CreateRingshade takes a light multiplier, a tether chance, two switches and a params array of turret templates. The switches cover thrusters and trash objects only. The event for the houses, the event for the slums and the event for the wheel sign are each added unconditionally, so a caller who wants a barer level has no way to ask for one. I want three more switches, in the same boolean style as equipTurretThrusters and spawnTrashObjects, because these are the same sort of choice.

The signature is the first obstacle. It ends in a params array, so a new optional parameter has to go before it. A caller that passes all four optional arguments and then a template by position would find its template landing on a boolean, and would stop compiling. Putting the switches earlier would shift the floats instead. I therefore keep the present signature exactly as it is and let it forward to an overload that takes the three booleans as required parameters right after the trigger.

That overload cannot capture an existing call by accident. The third position is a float in one form and a bool in the other, and C# has no implicit conversion between them, so even a literal 0 for the light multiplier still resolves to the old form. A call with only Events and trigger also resolves there, since the new booleans have no defaults. I considered a flags enum, but a literal 0 converts to any enum as well as to float, which would make such a call ambiguous, and three booleans read well with named arguments.

The houses cannot simply be switched off. The first house, sparkyHouse, passes HullManager.LoadAndInitTrashPieces as its loader, while spikeHouse right after it passes null, and so does the slums generator. The later generators probably rely on the loading the first one sets off. If the houses event disappears and the slums still pass null, the slums may draw on hulls that nobody has loaded. So when the houses are absent and the slums are wanted, the slums generator passes that loader itself. When both are present it keeps null, as now, so the trash pieces are not loaded a second time.

I write the two slums cases as separate branches instead of choosing the loader with a conditional expression. A method group against null has no type of its own in older C# versions, and the language level of this project is not something I want to depend on. It costs a near-duplicate constructor call, but the size arguments and the attach logic stay identical in both, and the comment says why they differ.

The slums have a dependency in the other direction too. The trash event places SpaceTumbler and CompactedTrash on the "slumsSuper" target and Crate on "outskirtsSuper". Without slums, the first two would be aimed at a place that is probably never created. I do not know how ETargets treats a name that matches nothing, and I would rather not rely on it being harmless. With the slums left out, only the crates are added, with their present arguments of 1250, 1 and 3. Setting spawnTrashObjects to false still suppresses all of it, because both branches test it.

The wheel sign is a single object in an event of its own, so a plain condition is enough. It goes to "saturnWheelSuper". I treat that target as independent of the houses and slums, and that still has to be checked against the level layout: if it turns out to belong to the slums, a caller who drops the slums should drop the sign as well.

Two inputs show the difference. CreateRingshade(Events, trigger) today adds, in this stretch, one event with three houses, one slums event with a null loader, one trash event with three objects and one sign event. Afterwards it forwards true, true, true and adds the same four in the same order. A call with false, true, true cannot be expressed today; afterwards it gives the slums event carrying LoadAndInitTrashPieces, the full trash event and the sign. With all three false, only the crates event remains of the four.

The comments need care as well. The one above the slums says the loader is null, which is no longer always so, and the one above the trash says all three objects share an event, which holds only when the slums exist. Outside this class, the bonus action and the network initialisation only read MissionManager.CurrentMission, so they are unaffected. CreateRingshade has no access modifier and is private, which means its callers sit in the other parts of the partial class.

A test should pin the list of appended events. The old form must produce the same count and order as the new form with three true values. The slums must carry the loader exactly when the houses are missing, and no object may target "slumsSuper" when the slums are missing. It should also compile a call that passes templates by position, since that is the one most easily broken.

@@ -5,7 +5,8 @@
  * three named houses and the slums, place a Saturn wheel sign and give turrets permanent buffs.
  * Later events reach the turrets through the "turrets" name given when they are spawned. The
  * optional arguments can leave out the turret thrusters and trash objects, change the light
- * multiplier and tether chance, or supply other turret templates.
+ * multiplier and tether chance, or supply other turret templates. A second overload can also leave
+ * out the named houses, the slums and the wheel sign.
  */
 #region
 
@@ -41,6 +42,16 @@
         /// </summary>
         static void CreateRingshade(List<GEvent> Events, EventTrigger trigger, float lightMultiplier = 0.35f, float tetherChance = 1.0f, bool equipTurretThrusters = true,
             bool spawnTrashObjects = true, params HullTemplateData[] turretTemplates)
+        {
+            CreateRingshade(Events, trigger, true, true, true, lightMultiplier, tetherChance, equipTurretThrusters, spawnTrashObjects, turretTemplates);
+        }
+
+        /// <summary>
+        /// Builds a variation that can leave out the named houses, the slums and the wheel sign.
+        /// Leaving out the slums also leaves out the tumblers and compacted trash placed in them.
+        /// </summary>
+        static void CreateRingshade(List<GEvent> Events, EventTrigger trigger, bool spawnHouses, bool spawnSlums, bool spawnWheelSign, float lightMultiplier = 0.35f,
+            float tetherChance = 1.0f, bool equipTurretThrusters = true, bool spawnTrashObjects = true, params HullTemplateData[] turretTemplates)
         {
             // A params array is empty when the caller passes no templates, so this gives the
             // turret spawn a default set.
@@ -90,8 +101,10 @@
             // change to it reaches all three.
             Dictionary<string, object> hullParam = new Dictionary<string, object>() { { "hull", "trash5_mix" } };
 
-            // SPAWN THE TRASH PIECES ONTO THE SCREEN IN THE SPARKY HOUSE
-            Events.Add(new GEvent(null, 0, 1, trigger.Clone(),
+            if (spawnHouses)
+            {
+                // SPAWN THE TRASH PIECES ONTO THE SCREEN IN THE SPARKY HOUSE
+                Events.Add(new GEvent(null, 0, 1, trigger.Clone(),
                     new AGenLevel("sparkyHouse", 0.0f, 0, 5, 1, 1, HullManager.LoadAndInitTrashPieces, Level.GetTrailerSlum, Level.TrailerAttachLogic,
                         hullParam, new Dictionary<string, object>() { { "trailerChance", 1E8f }, { "tetherChance", 1E8f }, { "hull", "airstream" } }),
                     new AGenLevel("spikeHouse", (float)Math.PI, 5, 5, 1, 1, null, Level.GetTrailerSlum, Level.TrailerAttachLogic,
@@ -99,17 +112,28 @@
                     new AGenLevel("spiroHouse", (float)Math.PI*0.5f, 0, 0, 1, 1, null, Level.GetTrailerSlum, Level.TrailerAttachLogic,
                         hullParam, new Dictionary<string, object>() { { "trailerChance", 1E8f }, { "tetherChance", 1E8f }, { "hull", "houseWithGarageBlue" } })
                 ));
+            }
 
-            // Passing null for both dictionaries and for the loader means slum pieces are made
-            // only by GetTrailerSlum and TrailerAttachLogic, with no hull or chance settings.
-            Events.Add(new GEvent(null, 0, 1, trigger.Clone(),
+            // Passing null for both dictionaries means slum pieces are made only by GetTrailerSlum
+            // and TrailerAttachLogic, with no hull or chance settings. The houses event already
+            // passes the trash piece loader, so the slums pass it only when there are no houses.
+            if (spawnSlums && spawnHouses)
+            {
                 // GEN TRAILER SLUM PIECES IN THE SLUMS
-                new AGenLevel("slums", 0.0f, 0, 0, 6, 6, null, Level.GetTrailerSlum, Level.TrailerAttachLogic, null, null, true)
-                ));
+                Events.Add(new GEvent(null, 0, 1, trigger.Clone(),
+                    new AGenLevel("slums", 0.0f, 0, 0, 6, 6, null, Level.GetTrailerSlum, Level.TrailerAttachLogic, null, null, true)));
+            }
+            else if (spawnSlums)
+            {
+                // GEN TRAILER SLUM PIECES IN THE SLUMS, LOADING THE TRASH PIECES HERE
+                Events.Add(new GEvent(null, 0, 1, trigger.Clone(),
+                    new AGenLevel("slums", 0.0f, 0, 0, 6, 6, HullManager.LoadAndInitTrashPieces, Level.GetTrailerSlum, Level.TrailerAttachLogic, null, null, true)));
+            }
 
-            // All three world objects share one GEvent and one cloned trigger. Tumblers and
-            // compacted trash go to the "slumsSuper" target, and crates go to "outskirtsSuper".
-            if (spawnTrashObjects)
+            // The world objects share one GEvent and one cloned trigger. Tumblers and compacted
+            // trash go to the "slumsSuper" target, so they are only added along with the slums.
+            // Crates go to "outskirtsSuper" and are added either way.
+            if (spawnTrashObjects && spawnSlums)
             {
                 // GEN THE TRASH PROPERTY INTO THE LEVEL
                 Events.Add(new GEvent(null, 0, 1, trigger.Clone(),
@@ -117,11 +141,20 @@
                     new AWObject(null, new ETargets("slumsSuper"), Vector2.Zero, WObjectData.CompactedTrash, 1250, 0, 2),
                     new AWObject(null, new ETargets("outskirtsSuper"), Vector2.Zero, WObjectData.Crate, 1250, 1, 3)));
             }
+            else if (spawnTrashObjects)
+            {
+                // GEN ONLY THE TRASH THAT BELONGS IN THE OUTSKIRTS
+                Events.Add(new GEvent(null, 0, 1, trigger.Clone(),
+                    new AWObject(null, new ETargets("outskirtsSuper"), Vector2.Zero, WObjectData.Crate, 1250, 1, 3)));
+            }
 
-            // GEN THE SATURN SIGN WHEEL
-            Events.Add(new GEvent(null, 0, 1, trigger.Clone(),
-                // GEN SATURN POLE SIGN
-                new AWObject(null, new ETargets("saturnWheelSuper"), Vector2.Zero, WObjectData.SaturnWheelSign, 1250, 1, 1)));
+            if (spawnWheelSign)
+            {
+                // GEN THE SATURN SIGN WHEEL
+                Events.Add(new GEvent(null, 0, 1, trigger.Clone(),
+                    // GEN SATURN POLE SIGN
+                    new AWObject(null, new ETargets("saturnWheelSuper"), Vector2.Zero, WObjectData.SaturnWheelSign, 1250, 1, 1)));
+            }
 
             // This buff targets ETargets.Turrets, not the "turrets" name used above. Its
             // float.MaxValue duration makes the 50 environment protection permanent.
